An order's status is only half guarded. Giving the order to a craftsman checks it, but the poster can cancel an order whose work is finished or already remarked, and a remark is taken in any state, even with no craftsman, when it is filed under craftsman 0. Refuse those cancellations. Refuse remarks on orders that are still waiting for applicants, confirmation or payment, are cancelled, are already remarked or have no craftsman. Each refusal needs a clear Chinese message. Pages should also be able to ask beforehand whether a step is allowed, without changing the order.

The order has three methods that move it along: Deal, Cancel and TakeRemark. Only Deal looks at Status before acting; it throws unless the order is in ForConfirm. Cancel compares the caller's ID with UserID and then sets Cancelled whatever the order was before. TakeRemark checks nothing at all: it stamps the remark with a craftsman, copies the rate and sets Remarked. So the guard that Deal shows is needed is missing from the two steps that close an order.

Cancel is the plainer case. Take an order with UserID 2 and Status WorkFinished. Today Cancel(2) passes the ID comparison and the order becomes Cancelled, so finished work is recorded as if it had been called off. The same call on a Remarked order overwrites that state too, while the rate from the remark stays on the order. Neither result describes anything that really happened to the repair.

TakeRemark has a second problem besides the state. It writes CraftmanID ?? 0 into the remark. For an order in ForApply with a null CraftmanID and a remark rated 4.5, the remark gets craftsman 0, the order gets Rate 4.5, and Status jumps to Remarked. Zero is most likely no real craftsman, so at best the remark belongs to nobody and at worst saving it fails later, far from the cause. The fallback hides a call that should not succeed.

A repeated remark is the quieter variant. If an order is Remarked with Rate 5 and a remark with Rate 1 arrives, the order's Rate becomes 1 and nothing records that an earlier score was replaced. The summary above the method speaks of the user's remark on the finished work, in the singular, so I treat the order as closed once it has been remarked and refuse a second one.

The rules need to be readable from two sides. The methods must enforce them, and a page wants to know whether to offer a cancel or remark button at all. If I only put more throws into Cancel and TakeRemark, a page would have to copy the conditions or call the method and catch the exception, and calling it changes the order when it succeeds. So each rule lives in one private method that returns the reason for refusal, or null when nothing stands in the way.

On top of those sit CanDeal, CanCancel and CanTakeRemark, which only compare the reason with null, while the three action methods pass the same reason to StopAt, which throws when there is one. The answer a page gets and the behaviour it meets cannot drift apart, because both come from the same rule. I include Deal even though its check is already right, since otherwise its condition would be the one a page still has to repeat. Its condition and message stay as they are.

I make the questions methods rather than properties on purpose. This class is both a database entity and something that goes out as JSON, and a public read-only property would probably show up in the serialized order. A method does neither, so the stored shape and the answers the apps receive are untouched. CanCancel also needs the user's ID as an argument, which a property could not take.

The bigger design question is whether to list the states that are allowed or the ones that are refused. Requiring WorkFinished for a remark would look tidier. But the status enumeration probably holds a state between ForToPay and WorkFinished for work under way, and how the rest of the program passes through it still has to be checked. I therefore refuse only the states where the step is clearly wrong, and any state the rules do not name behaves as it does now, apart from the craftsman requirement for remarks.

For cancelling, the refused states are WorkFinished and Remarked. ForApply, ForConfirm and ForToPay remain cancellable by the poster. I deliberately leave Cancelled out of the refusals: cancelling twice ends in the same state as cancelling once, so a double tap in the app does no harm and should not start producing an error. The ID comparison still comes first, so someone else's attempt gets the same message as before in every state.

For remarks, ForApply, ForConfirm and ForToPay share one message, because for the user they all mean the work is not finished. Cancelled and Remarked each get their own, since the reason differs. After the states comes the craftsman check, which catches an order in WorkFinished whose CraftmanID is null. Once that has passed, CraftmanID.Value is safe to read and the zero fallback has no purpose left.

Running the earlier inputs through the new rules: Cancel(2) on the finished order throws with 订单已经完工，不能取消。 and Status stays WorkFinished. The 4.5 remark on the ForApply order throws with 订单还没有完工，不能评价。 before the remark or the order is touched, so neither the craftsman 0 nor the rate is written. A finished order with CraftmanID 7 still gives the remark craftsman 7 and ends in Remarked.

The exceptions stay plain Exception with a Chinese sentence, because that is what Deal and Cancel already throw and callers probably show the message. What is new for callers is that TakeRemark can throw at all, and that Cancel can throw for a reason other than the wrong user. The remark controller calls TakeRemark directly and the order controller calls Cancel with the current user's ID; how each of them reports an exception is worth checking. No signature changes, so both calls still compile.

Status keeps its public setter. The sample data sets it directly in an object initializer, and loading an order from the database needs to set it too, so enforcing the rules in the setter would reject legitimate assignments. The comment on the property says instead that code which assigns it directly is responsible for the order of states. The class summary describes the steps, so a reader does not have to piece them together from the methods.

Tests should go through each rule by state. Cancel by the poster should succeed from ForApply, ForConfirm, ForToPay and Cancelled, and throw from WorkFinished and Remarked with Status unchanged. TakeRemark should throw from the five refused states and for a missing craftsman, leaving the remark's CraftmanID and the order's Rate alone, and succeed for finished work with a craftsman. For every case the matching Can method should agree with whether the action throws, and asking should leave Status as it was.

@@ -10,6 +10,9 @@
     /// <summary>
     /// 维修单. The phone numbers and the applicants are in-memory state for the repair hall and
     /// the apps; they are fields, so they are not written to the database.
+    /// Deal takes an order from ForConfirm to ForToPay, TakeRemark closes it as Remarked, and
+    /// Cancel closes it as Cancelled while the work is not finished. Each step has a Can method
+    /// that answers by the same rule; they are methods, so they stay out of the database and JSON.
     /// </summary>
     public class RepairOrder
     {
@@ -77,7 +80,8 @@
         public Guid? AudioId { get; set; }
 
         /// <summary>
-        /// 状态
+        /// 状态. Deal, Cancel and TakeRemark check it before they change it; code that sets it
+        /// directly must keep to the same order of states itself.
         /// </summary>
         [Display(Name = "状态")]
         public RepairOrderStatus Status { get; set; }
@@ -149,14 +153,89 @@
         [JsonIgnore]
         public Dictionary<string, Craftman> Applcants = new Dictionary<string, Craftman>();
 
+        #region 状态规则
+        /// <summary>
+        /// Whether the order can be given to an applicant now.
+        /// </summary>
+        public bool CanDeal()
+        {
+            return DealObstacle() == null;
+        }
+
+        /// <summary>
+        /// Whether this user can cancel the order now.
+        /// </summary>
+        public bool CanCancel(int UserIDForCancel)
+        {
+            return CancelObstacle(UserIDForCancel) == null;
+        }
+
+        /// <summary>
+        /// Whether the order can take a remark now.
+        /// </summary>
+        public bool CanTakeRemark()
+        {
+            return RemarkObstacle() == null;
+        }
+
+        // Each rule returns the reason for refusal, or null when the step is allowed.
+        private string DealObstacle()
+        {
+            if (Status != RepairOrderStatus.ForConfirm)
+                return "订单只有在等待确认状态，才能成交。";
+
+            return null;
+        }
+
+        // Cancelling a cancelled order again is harmless, so it is not refused.
+        private string CancelObstacle(int UserIDForCancel)
+        {
+            if (UserIDForCancel != UserID)
+                return "只有下单的用户才能取消。";
+
+            if (Status == RepairOrderStatus.WorkFinished)
+                return "订单已经完工，不能取消。";
+
+            if (Status == RepairOrderStatus.Remarked)
+                return "订单已经评价，不能取消。";
+
+            return null;
+        }
+
+        private string RemarkObstacle()
+        {
+            switch (Status)
+            {
+                case RepairOrderStatus.ForApply:
+                case RepairOrderStatus.ForConfirm:
+                case RepairOrderStatus.ForToPay:
+                    return "订单还没有完工，不能评价。";
+                case RepairOrderStatus.Cancelled:
+                    return "订单已经取消，不能评价。";
+                case RepairOrderStatus.Remarked:
+                    return "订单已经评价，不能重复评价。";
+            }
+
+            if (!CraftmanID.HasValue)
+                return "订单没有手艺人，不能评价。";
+
+            return null;
+        }
+
+        private static void StopAt(string obstacle)
+        {
+            if (obstacle != null)
+                throw new Exception(obstacle);
+        }
+        #endregion
+
         #region 方法
         /// <summary>
         /// The user gives the order to craftsman c, who applied for it; the margin is paid next.
         /// </summary>
         public void Deal(Craftman c)
         {
-            if (Status != RepairOrderStatus.ForConfirm)
-                throw new Exception("订单只有在等待确认状态，才能成交。");
+            StopAt(DealObstacle());
 
             CraftmanID = c.CraftmanID;
             Repairer = c.phonenumber;
@@ -165,22 +244,24 @@
         }
 
         /// <summary>
-        /// Only the user who posted the order may cancel.
+        /// Only the user who posted the order may cancel, and only while the work is not finished.
         /// </summary>
         public void Cancel(int UserIDForCancel)
         {
-            if (UserIDForCancel != UserID)
-                throw new Exception("只有下单的用户才能取消。");
+            StopAt(CancelObstacle(UserIDForCancel));
 
             Status = RepairOrderStatus.Cancelled;
         }
 
         /// <summary>
         /// Takes the user's remark on the finished work; the remark is for this order's craftsman.
+        /// An order takes one remark; a refused remark is left unchanged.
         /// </summary>
         public void TakeRemark(Remark r)
         {
-            r.CraftmanID = CraftmanID ?? 0;
+            StopAt(RemarkObstacle());
+
+            r.CraftmanID = CraftmanID.Value;
             Rate = r.Rate;
             Status = RepairOrderStatus.Remarked;
         }
